The budget number grid lets a user add or delete several rows before posting, but the add and delete handlers act only on the first one. Any further added code is silently dropped and any further deleted row comes back after the reload. When the grid reports no added or deleted rows at all, the handlers index an empty list and fail. Every added row should be validated and linked, and every deleted row removed. A batch that contains an unknown or duplicate code, including a code entered twice, should be refused as a whole.

Today OnAddBudgetNumber reads the code only from gridState.AddedRows[0]. It checks that code against the budget numbers and against the existing links for the budget definition, then creates a single CategoryBudgetLink. OnDeleteBudgetNumber converts selGridState.DeletedKeys[0], loads that link and deletes it. Both handlers finish by calling LoadCategoryBudgetCollection and UpdateGridStates, which rebuilds the grid from the stored links. Anything the user entered beyond the first row is therefore lost without a message. Extra added rows vanish, and extra deleted rows reappear. The existing comments even spell this out ("The code comes from the first added grid row", "Only the first deleted key is handled"), so it is a known limitation rather than hidden behaviour, but for a grid editor it is a bug.

Take two concrete inputs. Suppose the user adds rows with codes "4100" and "4200", both valid and unlinked. The current code checks and links "4100" and ignores "4200". The reload then shows only 4100. With the new lines both codes pass the checks, both links are created against the same allocation, and the reload shows both. In the second case the user deletes rows whose keys are 17 and 23. Today only link 17 is deleted, and 23 is back after the reload. With the new lines both are loaded and deleted, in the order the grid reports them.

The empty case matters too. If a postback reaches OnAddBudgetNumber with no added rows, or OnDeleteBudgetNumber with no deleted keys, indexing element 0 throws. That is probably an out-of-range exception from the underlying list, since SelectedRows elsewhere in the class is used with a Count check. For adding, I gate link creation on at least one accepted code, so an empty batch does nothing and does not reload. For deleting, the loop simply runs zero times, result stays successful, and the grid is reloaded as it would be after any delete. That is harmless.

For adding, I need to decide between validating and linking row by row, or validating everything first. Row by row would leave a partial batch stored when, say, the third row is invalid. The validation message is set on "gBudgets!gcBudget" and the grid is not reloaded on a validation failure. So the user would see their rows still pending, with an error, while the first two were in fact already saved. A second submit would then report those two as duplicates. Checking every row first and creating links only when all pass keeps the existing all-or-nothing feel of a single-row add. So the validation loop collects accepted codes into an ArrayList, and a second phase creates the links. ArrayList needs System.Collections, so I add that using. The file shows no generic collections, so I stay with the non-generic type.

Validating first opens a gap that the one-row version never had. Two rows with the same code would both pass the stored-link duplicate check, because neither is stored yet, and then both would be linked. So before looking anything up, each code is tested against the codes already accepted in this batch. A repeat gets the same "DuplicateBudgetNum" message the stored-link check uses. The comparison is ArrayList.Contains on strings, so it is exact and case-sensitive. If BudgetNumber.LoadByID matches codes case-insensitively, "a100" and "A100" could still slip through as two links. That probably does not occur with the codes in use, but a test could pin down what happens.

A subtler issue is the shared Result. The original accumulates budgetNumber.LoadByID and linkColl.Load into result and reads result.IsNoDataFound after each. With one row that works. In a loop, a no-data outcome from row one's link lookup, which is the good case meaning "not a duplicate", could well persist through the += operator. Row two's budget number lookup would then be read as "not found" and marked invalid. I don't want the behaviour to depend on how Result combines that flag, so each row gets its own rowResult. It starts from Result.Success, in the same style the handlers use. That rowResult drives the two checks and is then folded into result so that real failures still stop the loop. The loop condition checks isValid and result.IsSuccess, and nothing later reads result.IsNoDataFound from the validation phase. The allocation lookup assigns result outright, as before.

The deletion loop has the same hazard. A key whose link is gone returns success with no data. If that flag stuck to the shared result, every later key would be skipped. So each key gets a keyResult for its load and delete, which is then added to result. The loop breaks as soon as result is no longer successful, which mirrors the add side stopping at the first failure. I create a fresh link component per key rather than reusing one. The delete path never called Clear, and a fresh component avoids carrying loaded state from the previous key.

On the creation side, the allocation only needs to be found or added once per batch. All links share the same category, organization hierarchy and definition keys. So I keep the existing lookup by category and organization keys. If it succeeds with no data, I add the allocation with all three keys as before. Then one loop creates a link per accepted code, calling link.Clear() before filling the keys. The original already created one link component and cleared it, so reusing it across codes is what Clear is for. The loop breaks at the first failing call. If the allocation lookup itself fails, the add branch is skipped and the loop exits on its first pass, which matches the old behaviour of creating nothing.

The original had two branches that duplicated the six link-filling lines, one for an existing allocation and one for a new one. Folding them into a single loop after the optional allocation add removes that duplication. Keeping it would mean two identical loops. Both paths still set Allocation and SourceAllocation to the same AllocationKey, so LoadCategoryBudgetCollection continues to find the new links.

One behaviour I keep deliberately is the case where NewComponent returns null for the BudgetNumber. The original then skipped both checks and still went on to create the link. I preserve that by adding the code to the accepted list regardless of whether the checks could run. Tightening it is a different question from the batch handling.

Several comments go stale and have to be mended: the file header that describes adding "the link" and removing "the link whose key the grid reports", the first-row comment, the gate comment, the allocation comment that says "The link then uses", and the reload comment about "the new link". OnReturnFromBudgetNumberPopup is left alone. It writes into the budget column through SetControlValueContaining, which is unrelated to how many rows are processed.

Callers see these differences. Multi-row adds and deletes now take effect. An empty add batch returns success without touching storage or reloading. A repeated code within one batch is refused with DuplicateBudgetNum. The public handler signatures and InitView stay as they are.

Tests should cover several cases: two valid new codes producing two links and a grid showing both; one valid and one unknown code producing no links and the InvalidBudgetNum message; the same code in two rows producing no links and the DuplicateBudgetNum message; and a batch where the allocation does not exist yet, which should add exactly one allocation with both links attached to it. For deletion: two keys where both links are removed; a first key with no stored link followed by a valid key, where the second must still be deleted; and empty added and deleted lists, where neither handler should throw.

@@ -3,11 +3,13 @@
  * organization hierarchy keys passed to InitView together with a budget definition key. InitView
  * stores the keys and opens the page. InitialLoad then fills the gBudgets grid through
  * LoadCategoryBudgetCollection, and the add and delete handlers call it again after they change
- * data. OnAddBudgetNumber checks the entered code and creates the link, adding the allocation
- * first if none exists. OnDeleteBudgetNumber removes the link whose key the grid reports. The
- * popup pair lets the user pick a code in a child applet.
+ * data. OnAddBudgetNumber checks the code of every added grid row and, only if all of them pass,
+ * creates one link per code, adding the allocation first if none exists. OnDeleteBudgetNumber
+ * removes the link for every key the grid reports as deleted. The popup pair lets the user pick a
+ * code in a child applet.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Welririx.Core;
@@ -175,64 +177,86 @@
 
 			if (ValidatePageControls())
 			{
-				string sBudgetNumber	=	"";
+				ArrayList budgetNumbers	=	new ArrayList();
 				bool isValid	=	true;
 
 				// Get values from controls
 				GridState gridState = GetControlValue("gBudgets") as GridState;
 				if (gridState != null)
 				{
-					// The code comes from the first added grid row, from the cell whose column is
-					// bound to "BudgetNumber.Code". If no such cell exists, the code stays empty.
-					foreach (GridState.GridCell cell in gridState.AddedRows[0].Cells)
-					{
-						if (cell.Column.ID != null
-							&&	cell.Column.Bind.CompareTo("BudgetNumber.Code") == 0)
-						{
-							sBudgetNumber	=	cell.Value.ToString();
-							break;
-						}
-					}
-
-					IBudgetNumber budgetNumber	=	(IBudgetNumber)NewComponent("Welririx.Resources.BudgetNumber");
-					if (budgetNumber != null)
-					{
-						budgetNumber.Code	=	sBudgetNumber;
-						result	+=	budgetNumber.LoadByID();
-						// A code with no matching budget number clears isValid and shows
-						// InvalidBudgetNum on the grid's budget column.
-						if (result.IsSuccess	&&	result.IsNoDataFound)
-						{
-							isValid		=	false;
-							string sErr	=	"InvalidBudgetNum";
+					// Every added grid row is checked before any link is created, and the checks
+					// stop at the first row that fails. The code of a row comes from the cell whose
+					// column is bound to "BudgetNumber.Code". If no such cell exists, the code stays
+					// empty.
+					for (int nRow = 0; isValid	&&	result.IsSuccess	&&	nRow < gridState.AddedRows.Count; nRow++)
+					{
+						string sBudgetNumber	=	"";
+						foreach (GridState.GridCell cell in gridState.AddedRows[nRow].Cells)
+						{
+							if (cell.Column.ID != null
+								&&	cell.Column.Bind.CompareTo("BudgetNumber.Code") == 0)
+							{
+								sBudgetNumber	=	cell.Value.ToString();
+								break;
+							}
+						}
+
+						// A code entered twice in the same batch counts as a duplicate, because the
+						// stored links cannot show it before the first copy is added.
+						if (budgetNumbers.Contains(sBudgetNumber))
+						{
+							isValid	=	false;
+							string sErr	=	"DuplicateBudgetNum";
 							LoadLocalString(ref sErr, sErr);
 							SetValidationMessage("gBudgets!gcBudget", sErr);
-						}
-						else
-						{
-							ICategoryBudgetLinkCollection linkColl	=	(ICategoryBudgetLinkCollection)NewComponent("Welririx.Budgeting.CategoryBudgetLinkCollection");
-							if (linkColl != null)
-							{
-								// The collection is filtered by budget number key and budget
-								// definition key. Any row found marks the entry as a duplicate, so
-								// this handler refuses a second link for the same number and
-								// definition.
-								linkColl.BudgetNumber	=	budgetNumber.BudgetNumberKey;	
-								linkColl.BudgetDefinition	=	m_DefnKey;
-								result	+=	linkColl.Load();
-								if (result.IsSuccess	&&	!result.IsNoDataFound)
+							break;
+						}
+
+						IBudgetNumber budgetNumber	=	(IBudgetNumber)NewComponent("Welririx.Resources.BudgetNumber");
+						if (budgetNumber != null)
+						{
+							// Each row is checked with a result of its own, so that a no-data
+							// outcome of one row does not decide the checks of the next.
+							Result rowResult	=	Result.Success;
+							budgetNumber.Code	=	sBudgetNumber;
+							rowResult	+=	budgetNumber.LoadByID();
+							// A code with no matching budget number clears isValid and shows
+							// InvalidBudgetNum on the grid's budget column.
+							if (rowResult.IsSuccess	&&	rowResult.IsNoDataFound)
+							{
+								isValid		=	false;
+								string sErr	=	"InvalidBudgetNum";
+								LoadLocalString(ref sErr, sErr);
+								SetValidationMessage("gBudgets!gcBudget", sErr);
+							}
+							else
+							{
+								ICategoryBudgetLinkCollection linkColl	=	(ICategoryBudgetLinkCollection)NewComponent("Welririx.Budgeting.CategoryBudgetLinkCollection");
+								if (linkColl != null)
 								{
-									isValid	=	false;
-									string sErr	=	"DuplicateBudgetNum";
-									LoadLocalString(ref sErr, sErr);
-									SetValidationMessage("gBudgets!gcBudget", sErr);
+									// The collection is filtered by budget number key and budget
+									// definition key. Any row found marks the entry as a duplicate, so
+									// this handler refuses a second link for the same number and
+									// definition.
+									linkColl.BudgetNumber	=	budgetNumber.BudgetNumberKey;
+									linkColl.BudgetDefinition	=	m_DefnKey;
+									rowResult	+=	linkColl.Load();
+									if (rowResult.IsSuccess	&&	!rowResult.IsNoDataFound)
+									{
+										isValid	=	false;
+										string sErr	=	"DuplicateBudgetNum";
+										LoadLocalString(ref sErr, sErr);
+										SetValidationMessage("gBudgets!gcBudget", sErr);
+									}
 								}
 							}
-						}
-					}
-					// Links are created only if neither check failed and every call so far
-					// succeeded.
-					if (isValid	&&	result.IsSuccess)
+							result	+=	rowResult;
+						}
+						budgetNumbers.Add(sBudgetNumber);
+					}
+					// Links are created only if every row passed both checks, every call so far
+					// succeeded and at least one row was added.
+					if (isValid	&&	result.IsSuccess	&&	budgetNumbers.Count > 0)
 					{
 						ICategoryBudgetLink link	=	(ICategoryBudgetLink)NewComponent("Welririx.Budgeting.CategoryBudgetLink");
 						IAllocation alloc	=	(IAllocation)NewComponent("Welririx.Budgeting.Allocation");
@@ -241,8 +265,24 @@
 							alloc.BudgetCategory.CategoryKey = m_CatKey;
 							alloc.OrganizationHeirarchy.OrganizationHeirarchyKey = m_OrgKey;
 							result = alloc.LoadByID();
-							if (result.IsSuccess	&&	!result.IsNoDataFound)
-							{
+							if (result.IsSuccess	&&	result.IsNoDataFound)
+							{	// Add allocation/composite key record locally.
+								// When this category and organization hierarchy has no allocation
+								// yet, one is added with all three keys. The links then use the
+								// AllocationKey the allocation holds after the add.
+								alloc.BudgetDefinition.BudgetDefinitionKey	=	m_DefnKey;
+								alloc.BudgetCategory.CategoryKey	=	m_CatKey;
+								alloc.OrganizationHeirarchy.OrganizationHeirarchyKey = m_OrgKey;
+								result += alloc.AddAllocation();
+							}
+							// One link is created per accepted code, in the order of the added
+							// rows. The first failing call stops the remaining codes.
+							foreach (string sBudgetNumber in budgetNumbers)
+							{
+								if (!result.IsSuccess)
+								{
+									break;
+								}
 								link.Clear();
 								link.Allocation.AllocationKey	=	alloc.AllocationKey;
 								link.SourceAllocation.AllocationKey	=	alloc.AllocationKey;
@@ -250,29 +290,10 @@
 								link.BudgetNumber.Code		=	sBudgetNumber;
 								result += link.AddCategoryBudget();
 							}
-							else if (result.IsSuccess	&&	result.IsNoDataFound)
-							{	// Add allocation/composite key record locally.
-								// When this category and organization hierarchy has no allocation
-								// yet, one is added with all three keys. The link then uses the
-								// AllocationKey the allocation holds after the add.
-								alloc.BudgetDefinition.BudgetDefinitionKey	=	m_DefnKey;
-								alloc.BudgetCategory.CategoryKey	=	m_CatKey;
-								alloc.OrganizationHeirarchy.OrganizationHeirarchyKey = m_OrgKey;
-								result += alloc.AddAllocation();
-								if (result.IsSuccess)
-								{
-									link.Clear();
-									link.Allocation.AllocationKey	=	alloc.AllocationKey;
-									link.SourceAllocation.AllocationKey	=	alloc.AllocationKey;
-									link.BudgetDefinition.BudgetDefinitionKey	=	m_DefnKey;
-									link.BudgetNumber.Code		=	sBudgetNumber;
-									result += link.AddCategoryBudget();
-								}
-							}
 						}
 						if (result.IsSuccess)
 						{
-							// Reloading and then refreshing the grid states makes the new link
+							// Reloading and then refreshing the grid states makes the new links
 							// appear in the grid.
 							result	+=	LoadCategoryBudgetCollection();
 							UpdateGridStates();
@@ -292,19 +313,31 @@
 			GridState selGridState = GetControlValue("gBudgets") as GridState;
 			if (selGridState != null)
 			{
-				// Only the first deleted key is handled. It is the gcKey value, which is the
-				// link's ExpenditureNumberKey, converted to int.
-				int nLinkKey	=	Converter.CastToInt(selGridState.DeletedKeys[0]);
-				ICategoryBudgetLink link = (ICategoryBudgetLink)NewComponent("Welririx.Budgeting.CategoryBudgetLink");
-				if (link != null)
-				{
-					link.ExpenditureNumberKey	=	nLinkKey;
-					result += link.LoadByKey();
-					// If the load succeeds with no data, nothing is deleted, but the grid is still
-					// reloaded because the result remains successful.
-					if (result.IsSuccess	&&	!result.IsNoDataFound)
-					{
-						result += link.DeleteCategoryBudget();
+				// Every deleted key is handled in turn, until a call fails. Each key is the gcKey
+				// value, which is the link's ExpenditureNumberKey, converted to int. With no
+				// deleted keys nothing is deleted and the grid is simply reloaded.
+				foreach (object oKey in selGridState.DeletedKeys)
+				{
+					if (!result.IsSuccess)
+					{
+						break;
+					}
+					int nLinkKey	=	Converter.CastToInt(oKey);
+					ICategoryBudgetLink link = (ICategoryBudgetLink)NewComponent("Welririx.Budgeting.CategoryBudgetLink");
+					if (link != null)
+					{
+						link.ExpenditureNumberKey	=	nLinkKey;
+						// Each key is loaded with a result of its own, so that a key with no link
+						// does not keep the following keys from being deleted.
+						Result keyResult	=	Result.Success;
+						keyResult	+=	link.LoadByKey();
+						// If the load succeeds with no data, nothing is deleted for this key, but
+						// the grid is still reloaded because the result remains successful.
+						if (keyResult.IsSuccess	&&	!keyResult.IsNoDataFound)
+						{
+							keyResult	+=	link.DeleteCategoryBudget();
+						}
+						result	+=	keyResult;
 					}
 				}
 				if (result.IsSuccess)
